The battle results keep each character's level from before the battle, but give no way to tell who levelled up, so every result screen must work that out alone. Let the results report, per character and as a total, who gained a level, with observed battles counting as none.

ResultCharData hands out the inventory character, the design record, and the stored level and expert through plain accessors. GetLevel returns _prevLevel, so on its own it only says where the character stood when the record was made. BattleResultData hands out the whole list through GetResultCharDataList and says nothing about levels gained. Anyone who wants to announce a level-up has to fetch the inventory character, handle the case where there is none, and compare the two levels. ResultCharIcon already pulls the character, level and expert out separately, and TerritorialExpertReward takes the raw list, so any such comparison would end up repeated on each screen.

The record already holds both sides of the comparison, so the question belongs there, and the total belongs next to the list it summarises. I could store a flag or a new level when the record is built, but the record exists to hold the earlier values, and the gain probably arrives after it is made, so a flag set then would be wrong. Comparing on request avoids this and needs no new field, no constructor change and no reset when the results are cleared. The price is that the answer follows the live character: if it is levelled by other means while the results are still held, that counts too. I accept this and word the comment as a comparison with the current level.

Take a character recorded at level 12 that is now 13. Today GetLevel gives 12 and nothing more; with the change the record also answers true. With three records going 12 to 13, 30 to 30 and 8 to 10, today the list only offers its three entries, while the new total is 2: it counts characters, not levels gained, so the jump of two levels adds one.

A record with no inventory character answers false before any level is read, so observed battles total 0, as does an empty list. The comparison is strict, so an unchanged level is never a level-up. Tests should pin down those cases along with the mixed list above. It still has to be checked that experience is applied to the same character instance the record holds, since the comparison relies on it. The existing accessors keep their results, so current callers are unaffected.

@@ -41,6 +41,12 @@
 	public CharDesignBasic GetCharDesignBasic() { return _charDesignBasic; }
 	public int GetLevel() { return (int)_prevLevel; }
 	public int GetExpert() { return _prevExpert; }
+
+	/// <summary>
+	/// Compares the character's current level with the pre-battle one. Always false for observed
+	/// battles, which hold no inventory character.
+	/// </summary>
+	public bool IsLevelUp() { return _invenBasic != null && (int)_invenBasic.GetLevel() > _prevLevel; }
 }
 
 public class BattleResultData
@@ -412,6 +418,24 @@
 		return _guildExp;
 	}
 	
+	/// <summary>
+	/// Counts the recorded characters that gained at least one level, not the levels gained.
+	/// </summary>
+	public int GetLevelUpCharCount()
+	{
+		int count = 0;
+
+		for (int i = 0, iCount = _resultCharData.Count; i < iCount; ++i)
+		{
+			if (_resultCharData[i].IsLevelUp() == true)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	public List<ResultCharData> GetResultCharDataList()
 	{
 		return _resultCharData;
